The section loop and the builder cache in the model builder spell out the same steps more than once: double set lookups, repeated id reads, duplicate returns. Simplify both so the redefinition and caching rules read at a glance, with results and reported errors unchanged.

The loop over the tree's sections asks the set of processed ids whether it contains the current id, reports REDEFINED_SECTION if so, and then adds the id in either case. That is two lookups for one question, and the rule is spread over two statements with an error call in between. The same loop also reads section.Id again for each step, although every step means the same section. The cache's Create method has a similar shape: both branches of its if/else end by returning the same local, so the one thing that differs, filling the map on a miss, is harder to pick out.

HashSet.Add already returns false when the element is present, so its result can drive the error directly. Taking the id into a local once makes it plain that the check, the message, the builder lookup and the recorded location all concern one id. In Create I turn the condition around so that only the miss has a body, followed by a single return. I keep TryGetValue rather than testing the stored builder for null, because a null builder is a legitimate cached answer and a null test would ask the wrapped factory again each time.

Take a tree where the same id appears twice, starting from an empty set. Today the first pass finds Contains false and adds the id; the second finds it true, reports the error, and the further Add does nothing. With the new condition, the first Add returns true and nothing is reported; the second returns false and the same error is reported with the same location and text. For an id whose factory result is null, the first Create stores null and the second finds the entry and returns null, both before and after.

The repeated section must still be built and have its location recorded, so the condition guards only the error call. Reading the id once assumes a section builder does not alter it while running, which is probably so for a parsed section but worth a quick check. A test should pin down one error for a duplicated id, two builds of that section, and a single request to the wrapped factory for an id without a builder. Callers construct the builder and call Build exactly as they do now.

@@ -47,22 +47,22 @@
 			}
 			foreach (var section in tree.Sections)
 			{
+				SectionId id = section.Id;
 				// The set of seen ids lives on the instance, so ids from earlier Build calls on
 				// the same builder also count. A repeated section is reported but is still built,
 				// and its location is still recorded.
-				if (this._processedSection.Contains(section.Id))
+				if (!this._processedSection.Add(id))
 				{
-					context.AddError(section.Location, QCodeErrorId.REDEFINED_SECTION, section.Id.QcText());
+					context.AddError(section.Location, QCodeErrorId.REDEFINED_SECTION, id.QcText());
 				}
-				this._processedSection.Add(section.Id);
-				ISectionBuilder sectionBuilder = factory.Create(section.Id);
+				ISectionBuilder sectionBuilder = factory.Create(id);
 				// Ids the factory has no builder for are skipped, but their location is still
 				// recorded.
 				if (sectionBuilder != null)
 				{
 					sectionBuilder.Build(context, section);
 				}
-				prog.SetSectionLocation(section.Id, section.Location);
+				prog.SetSectionLocation(id, section.Location);
 			}
 
 		}
@@ -88,16 +88,12 @@
 			public ISectionBuilder Create(SectionId id)
 			{
 				ISectionBuilder builder;
-				if (this._instanceMap.TryGetValue(id, out builder))
-				{
-					return builder;
-				}
-				else
+				if (!this._instanceMap.TryGetValue(id, out builder))
 				{
 					builder = this._target.Create(id);
 					this._instanceMap[id] = builder;
-					return builder;
 				}
+				return builder;
 			}
 		}
 
